Loading the EnvObj_Base sheet stops at the first cell that cannot be converted or the first repeated EnvObjIndex, so someone fixing a sheet has to run the conversion once per mistake. The column letter in the message also drifts from the real column, which makes the cell hard to find. One failed load should name all such problems together, each with its true row, column and cell text or repeated index. It should give the total and list at most fifty, without stack traces for these. Good sheets must load as they do today, and a failed load must leave the same rows behind.

ExcelLoad converts a row cell by cell with Convert.ToInt32 and Convert.ToSingle, and any of these can throw. The first throw leaves the loop, lands in the catch and becomes a single located error. A repeated EnvObjIndex takes the same route through an explicit throw. However many mistakes the sheet holds, one run reveals exactly one of them, and the rows below it are never examined.

The location in that message is also unreliable. The variable col starts at zero, goes up by one after each field, and is never set back when a new row begins. It also takes no account of column 1 being skipped. So it is a running count of converted fields, and the catch turns that count into a letter by adding 65. A list of several problems is only useful if each location can be trusted, so I treat the letter as part of the same job.

Take a sheet whose first data row is good and whose second has "abc" in the APRate_Hero cell, array row 5 and column 3. Today col is 10 after the first row and 12 when the bad cell is converted, so the message says row:6 col:M. The cell is really in D. Had the same text been in the first data row, col would be 2 and the message would say C, which is still one letter off because of the skipped column.

With the new lines, col is assigned the real sheet column before each cell is touched and is zero again at the top of every row. The same input gives a header ending in errors:1 and then a line with row:6 col:D cell(abc) and the conversion message. If a later row has "12.5" under HitPoint, that cell is listed as well, with column G, and the header says errors:2.

To carry on past a bad cell, each conversion needs its own small try. I put that into two private helpers, one for int and one for float, which record the problem and return false where the loop used to be abandoned. They still call the same Convert methods, so what counts as a valid number stays as it is, including the dependence on the current culture. Moving to TryParse with explicit styles would tempt me into changing the accepted formats, and that is a separate decision.

I consider catching per row instead, which would need only one try inside the loop. It would still hide the second bad cell in a row, and a row with both HitPoint and AtkPoint wrong would take two runs to clear. Per cell costs a little more code and gives the complete answer.

The duplicate check needs more than a move. It compares against list, which holds only rows that have been stored. Once a bad row no longer ends the load, a row with a valid index and a broken HitPoint would be missing from list, and a later row with the same index would pass unnoticed until the next run. I therefore keep a dictionary local to the load, from index to the row that first used it, and fill it as soon as the index converts, whatever happens to the other cells.

That dictionary also lets the duplicate message name the earlier row, and it removes the scan over every stored row. If the second data row repeats index 7 from the first, today's message says row:6 col:U, since twenty fields have been counted by then. The new line says row:6 col:A and adds that the index is first used in row:5. A third row with index 7 is reported against row 5 too. An index cell that does not convert is left out of the check, because its fallback zero would otherwise produce false duplicates.

What a failed load leaves in the table deserves care, since list is shared static state. Today the rows before the first problem have been stored and nothing after them. I keep exactly that by calling Add only while no error has been recorded: the first problem closes the door, and the remaining rows are parsed purely to be checked. Storing later good rows would leave a table with holes in it, which is worse than a clear prefix. The loader clears both list and map before calling ExcelLoad, so I see no reason to touch map here.

The outer catch still has a job. Opening the file, fetching the sheet or indexing past the last column of a sheet that is too narrow are not cell problems, and continuing after them makes no sense. Those keep their present wording with the full exception text. If some cells have already been recorded by then, their lines are appended so that the work is not lost. A failure to open still reports row:1 col:A, because both counters are still zero at that point.

For collected problems the exception goes out after the try block, once the importer has been disposed. That suits the flow, since the whole sheet has been read by then, and it means an ordinary typo in a cell no longer skips the Dispose call. It is still a plain Exception whose text begins with the same sheet prefix, so code that catches it keeps working. Anything that picks the row out of the first line would have to look at the following lines instead; I think that is unlikely, but it is worth a check.

I drop the stack trace for these entries. It points into Convert and says nothing to a person editing a spreadsheet, and repeated for every cell it would bury the locations. The cell text and the exception's Message say what is wrong. A whole column in the wrong format, such as fractions under HitPoint, could still yield one line per row, so I list the first fifty and state how many are left out. The header always carries the full count.

Several comments stop being true and need to follow: the file header's remark on rejecting repeats, the note that col is incremented per field, the reason given for clearing the list, and the remark that a fractional HitPoint throws. The signature of ExcelLoad does not move, so the loader's call with path, language and languageType compiles as before.

Tests should pin the following. A clean sheet gives the same rows in the same order. Two bad cells in one row and one in a later row give three lines with the right letters, and list then holds only the rows above the first bad one. A repeated index is found even when the row that first used it has another bad cell. A non-numeric index gives one error and no false duplicate. Fifty problems are all listed with no trailing remark, and fifty-one produce the line saying that 1 more exists. A sheet that is one column short still goes through the outer catch, and now names column K.

@@ -1,8 +1,9 @@
 /*
  * Holds the environment-object table in memory and converts it between the "EnvObj_Base"
  * spreadsheet sheet and a packet stream. ExcelLoad parses each data row into a Values object and
- * stores it through Add into the shared static list and map, rejecting repeated EnvObjIndex
- * values. WriteFile serializes the list one packet per record, and Values writes and reads its ten
+ * stores it through Add into the shared static list and map. Unreadable cells and repeated
+ * EnvObjIndex values are collected over the whole sheet and thrown together as one exception.
+ * WriteFile serializes the list one packet per record, and Values writes and reads its ten
  * fields in one fixed order. The nested Factory must be registered through Factory.Init before
  * factoryObject returns anything other than null.
  */
@@ -36,13 +37,26 @@
             map[item.EnvObjIndex] = item;
         }
 
+        /// <summary>
+        /// Most problems listed in one ExcelLoad exception; the rest are only counted.
+        /// </summary>
+        private const int MaxErrorsShown = 50;
+
+        /// <summary>
+        /// Fills the table from the sheet. Bad cells and repeated indexes do not stop the reading;
+        /// they are thrown together at the end. Only rows before the first problem are stored.
+        /// </summary>
         public static void ExcelLoad(string path, string language, string languageType)
         {
             // Kept outside the try so the catch can name the failing row.
             int row = 0;
-            // Incremented once per converted field. The catch adds 65 to turn it into a column
-            // letter, so 4 reports as 'E'.
+            // Sheet column being read. Adding 65 turns it into a column letter, so 4 reports as
+            // 'E'.
             int col = 0;
+            // One line per bad cell or repeated index, in sheet order.
+            List<string> errors = new List<string>();
+            // Array row in which each EnvObjIndex of this load first appears.
+            Dictionary<int, int> indexRows = new Dictionary<int, int>();
 
             ExcelImporter reader = new ExcelImporter();
             try
@@ -50,11 +64,12 @@
                 reader.Open(path);
 
                 var array = reader.GetSheet("EnvObj_Base", language);
-                // Clearing the list keeps the duplicate scan limited to this load's rows.
+                // The list is refilled with this load's rows only.
                 list.Clear();
                 // Data starts at array row 4, so rows 0 to 3 are never parsed.
                 for (row = 4; row < array.GetLength(0); row++)
                 {
+                    col = 0;
                     var item = new Values();
                     // "EOF" in any case, or an empty first cell, stops reading the sheet.
                     if ((array[row, 0].ToUpper() == "EOF") || (array[row, 0].Length == 0))
@@ -70,43 +85,51 @@
 
                     // Column 1 is not read: the index comes from column 0 and the remaining fields
                     // from columns 2 to 10.
-                    item.EnvObjIndex = Convert.ToInt32(array[row, 0]);
-                    ++col;
-                    item.Name_Index = Convert.ToInt32(array[row, 2]);
-                    ++col;
+                    if (ReadInt(array[row, col], row, col, errors, out item.EnvObjIndex))
+                    {
+                        // The index is remembered even if another cell of the row is bad, so later
+                        // repeats of it are still found.
+                        int firstRow;
+                        if (indexRows.TryGetValue(item.EnvObjIndex, out firstRow))
+                        {
+                            AddError(errors, row, col, "EnvObj_Base.EnvObjIndex:" + item.EnvObjIndex +
+                                ") Duplicated!! first used in row:" + (firstRow + 1));
+                        }
+                        else
+                        {
+                            indexRows.Add(item.EnvObjIndex, row);
+                        }
+                    }
+                    col = 2;
+                    ReadInt(array[row, col], row, col, errors, out item.Name_Index);
                     // Convert.ToSingle parses with the current culture's number format, so the
                     // decimal separator in the sheet must match that culture.
-                    item.APRate_Hero = Convert.ToSingle(array[row, 3]);
-                    ++col;
-                    item.APRate_Soldier = Convert.ToSingle(array[row, 4]);
-                    ++col;
-                    item.APRate_Building = Convert.ToSingle(array[row, 5]);
-                    ++col;
-                    // HitPoint is an int, so a fractional cell such as "12.5" throws rather than
-                    // rounding.
-                    item.HitPoint = Convert.ToInt32(array[row, 6]);
-                    ++col;
-                    item.AtkPoint = Convert.ToSingle(array[row, 7]);
-                    ++col;
-                    item.DefPint = Convert.ToSingle(array[row, 8]);
-                    ++col;
+                    col = 3;
+                    ReadSingle(array[row, col], row, col, errors, out item.APRate_Hero);
+                    col = 4;
+                    ReadSingle(array[row, col], row, col, errors, out item.APRate_Soldier);
+                    col = 5;
+                    ReadSingle(array[row, col], row, col, errors, out item.APRate_Building);
+                    // HitPoint is an int, so a fractional cell such as "12.5" is reported as an
+                    // error rather than rounded.
+                    col = 6;
+                    ReadInt(array[row, col], row, col, errors, out item.HitPoint);
+                    col = 7;
+                    ReadSingle(array[row, col], row, col, errors, out item.AtkPoint);
+                    col = 8;
+                    ReadSingle(array[row, col], row, col, errors, out item.DefPint);
                     // Prefab_Name is taken as text without checks, and an empty cell gives an
                     // empty string.
-                    item.Prefab_Name = Convert.ToString(array[row, 9]);
-                    ++col;
-                    item.Skill_Index = Convert.ToInt32(array[row, 10]);
-                    ++col;
-
-                    // Compares against every row already added, so the load is quadratic in row
-                    // count. A match throws, and the catch turns it into a located error.
-                    foreach (var temp in list)
+                    col = 9;
+                    item.Prefab_Name = Convert.ToString(array[row, col]);
+                    col = 10;
+                    ReadInt(array[row, col], row, col, errors, out item.Skill_Index);
+
+                    // After the first problem the remaining rows are only checked, not stored.
+                    if (errors.Count == 0)
                     {
-                        if (temp.EnvObjIndex == item.EnvObjIndex)
-                        {
-                            throw new Exception("EnvObj_Base.EnvObjIndex:" + temp.EnvObjIndex + ") Duplicated!!");
-                        }
+                        Add(item);
                     }
-                    Add(item);
                 }
             }
             catch (Exception e)
@@ -116,11 +139,72 @@
                 throw new Exception(" convert failure : excel(WD_EnvObject).sheet(EnvObj_Base)" +
                     " row:" + (row + 1) +
                     " col:" + Convert.ToChar(col + 65) +
-                    "\n" + e.ToString());
+                    "\n" + e.ToString() +
+                    // Problems collected before this failure are still passed on.
+                    (errors.Count > 0 ? "\n" + JoinErrors(errors) : string.Empty));
             }
 
             // Releases the importer once the sheet has been read.
             reader.Dispose();
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(" convert failure : excel(WD_EnvObject).sheet(EnvObj_Base)" +
+                    " errors:" + errors.Count +
+                    "\n" + JoinErrors(errors));
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell. A bad cell is added to errors, leaves value at 0 and gives false.
+        /// </summary>
+        private static bool ReadInt(string cell, int row, int col, List<string> errors, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(cell);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddError(errors, row, col, "cell(" + cell + ") " + e.Message);
+                return false;
+            }
+        }
+
+        private static bool ReadSingle(string cell, int row, int col, List<string> errors, out float value)
+        {
+            value = 0f;
+            try
+            {
+                value = Convert.ToSingle(cell);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddError(errors, row, col, "cell(" + cell + ") " + e.Message);
+                return false;
+            }
+        }
+
+        private static void AddError(List<string> errors, int row, int col, string text)
+        {
+            errors.Add(" row:" + (row + 1) + " col:" + Convert.ToChar(col + 65) + " " + text);
+        }
+
+        /// <summary>
+        /// One problem per line, cut off after MaxErrorsShown with the number left out.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            int shown = Math.Min(errors.Count, MaxErrorsShown);
+            string text = string.Join("\n", errors.GetRange(0, shown).ToArray());
+            if (shown < errors.Count)
+            {
+                text += "\n and " + (errors.Count - shown) + " more";
+            }
+            return text;
         }
 
         public static void ReadString(Dictionary<string, string> map)
